When a resize drag reaches a limit, the graphic handle blocks further resizing until the pointer is back on it. Coming out of that state is wrong. The pointer's travel beyond the handle is counted, so the handle jumps away from the pointer. A quick swing right across the handle leaves it blocked. A drag begun after one that ended at a limit can have its first quick move ignored.

Resizing should resume from the edge where the pointer comes back, also when it crosses the handle in a single move, and every new drag should start unblocked.

The blocking logic relies on two pieces of state: m_bIsHandleBlocked, and m_ptLastControlPositionInScreenLandmark, the handle's screen position noted just before a command goes out. If the handle stands at that same position on the next move and the pointer is outside it, the handle has stopped following and is blocked. Detecting the limit this way is reasonable, and I keep it. What goes wrong is how the state ends, and how long it lives.

At present the only way out is bMoveIsInsideObject, and when it holds, the flag is cleared and the increment goes out as already computed. That increment is probably the current location minus the last one, with the last location refreshed on every move whether blocked or not; the top of the handler should confirm this. Take a Right handle 10 wide, blocked with the pointer at X 30, and a move back to X 5. The increment is then -25, although only 5 units of that lie over the handle. The handle runs off by 25 and the pointer is left at about 30 relative to it again, even though the user has just put the pointer back on it.

The same exit test misses a fast swing. From X 30 to X -15 the pointer passes over the whole handle, but neither sample is inside, so the flag stays set and nothing happens until some later sample happens to land within those 10 units. The thinner the handle, the likelier that is.

The third problem is lifetime. The visible part of the press handler stores the pointer position and captures the device, but it does not touch the blocking state. After a drag that ends at a limit, the flag may still be set and the noted position still equals the real one. If the user presses at X 5 and the first move lands at X -12, away from the limit, the move is outside the handle and gets swallowed, though this drag has not been refused anything yet.

For the exit I limit both the last and the current location to the handle's bounds along the resize axis. If the two results are equal, the pointer is still beyond the same edge and the handle stays blocked. If they differ, the pointer has come onto the handle or gone across it, and the limited last location is the edge it came in by, so the increment is measured from there. From 30 to 5 this gives 10 and 5, hence -5. From 30 to -15 it gives 10 and 0, hence -15 minus 10, which is -25, and once the handle has followed, the pointer sits on its edge. From 30 to 50 both become 10 and nothing is sent.

I consider simply freezing the last pointer location while blocked, but that point may itself lie outside the handle, so the jump would only shrink. Measuring everything from the original grab point would be more exact, yet it would depend on the layout being up to date between two moves, which the incremental scheme avoids. Measuring from the edge stays local to the blocking code.

For the lifetime, the press clears the flag and also marks the noted position as unknown. Setting that position back to a zero point would not do, because a handle can really stand at the screen origin; a separate boolean has no such clash. The consequence is that a new drag pushing further into a limit sends one command before it blocks, since it has to try once to learn that the handle does not move. A move that lands exactly on the edge it comes from keeps the block, and the next move inwards counts from that edge, so no zero increment goes out on resuming.

A test should use a handle whose command target refuses to go past a limit and check the parameters sent: -5 and -25 for the two returns above, nothing for 30 to 50, and -17 for the first move of a second drag from 5 to -12. The vertical orientations deserve the same cases with Y and the height, because the axis choice sits in one small helper that both directions share.

@@ -344,6 +344,10 @@
                 // the resize proceeds.
                 Point ptLastTouchPositionInControlLandmark = e.Device.GetCenterPosition(this);
                 m_ptLastTouchPositionInScreenLandmark = this.PointToScreen(ptLastTouchPositionInControlLandmark);
+                // A limit reached by the previous drag says nothing about this one, so the
+                // blocking state starts afresh.
+                m_bIsHandleBlocked = false;
+                m_bIsLastControlPositionKnown = false;
                 // Capture is what lets move and up events reach the handle after the pointer
                 // leaves it; OnInputDeviceMove and OnInputDeviceUp act only while this control
                 // holds the capture.
@@ -425,17 +429,26 @@
                     // get the new screen position
                     Point m_ptCurrControlPositionInScreenLandmark = PointToScreen(new Point(0.0, 0.0));
 
-                    // if the object has stopped moving AND the touch is outside the handle, then block the resizing
-                    if(m_ptCurrControlPositionInScreenLandmark == m_ptLastControlPositionInScreenLandmark && !m_bIsHandleBlocked && !bMoveIsInsideObject)
+                    // if the object has stopped moving since the last command of this drag AND the touch is outside the handle, then block the resizing
+                    if (m_bIsLastControlPositionKnown && m_ptCurrControlPositionInScreenLandmark == m_ptLastControlPositionInScreenLandmark && !m_bIsHandleBlocked && !bMoveIsInsideObject)
                     {
                         m_bIsHandleBlocked = true;
                     }
-                    // if the touch is down on the handle again AND the resizing has been blocked, then unblock the resizing
-                    if (m_bIsHandleBlocked)
+                    // if the touch has come back on the handle OR has crossed it AND the resizing has been blocked, then unblock the resizing
+                    else if (m_bIsHandleBlocked)
                     {
-                        if (bMoveIsInsideObject)
+                        double dbHandleLength = GetResizeAxisValue(this.ActualWidth, this.ActualHeight);
+                        double dbCurrLocation = GetResizeAxisValue(ptCurrLocationInObjectCoordinates.X, ptCurrLocationInObjectCoordinates.Y);
+                        double dbLastLocation = GetResizeAxisValue(ptLastLocationInObjectCoordinates.X, ptLastLocationInObjectCoordinates.Y);
+                        // Both locations limited to the handle are equal as long as the touch
+                        // stays beyond the same edge.
+                        double dbEntryLocation = System.Math.Max(0.0, System.Math.Min(dbLastLocation, dbHandleLength));
+                        double dbReachedLocation = System.Math.Max(0.0, System.Math.Min(dbCurrLocation, dbHandleLength));
+                        if (!IFWMathHelper.Equal(dbEntryLocation, dbReachedLocation))
                         {
                             m_bIsHandleBlocked = false;
+                            // the travel beyond the edge was refused, so count from the edge only
+                            dbIncrement = dbCurrLocation - dbEntryLocation;
                         }
                     }
 
@@ -444,6 +457,7 @@
                     {
                         // update last current screen position
                         m_ptLastControlPositionInScreenLandmark = PointToScreen(new Point(0.0, 0.0));
+                        m_bIsLastControlPositionKnown = true;
                         // The command parameter is the signed increment in this control's own
                         // units; positive means right for Left and Right, and down for Top and
                         // Bottom.
@@ -456,6 +470,18 @@
 
 
         /// <summary>
+        /// Gets the horizontal or the vertical value, whichever lies along the resize axis
+        /// </summary>
+        /// <param name="dbHorizontal">The value used for Left and Right</param>
+        /// <param name="dbVertical">The value used for Top and Bottom</param>
+        private double GetResizeAxisValue(double dbHorizontal, double dbVertical)
+        {
+            bool bIsHorizontal = Orientation == SellaNex.Common.IFWResizingDirection.Left
+                || Orientation == SellaNex.Common.IFWResizingDirection.Right;
+            return bIsHorizontal ? dbHorizontal : dbVertical;
+        }
+
+        /// <summary>
         /// Common between mouse lef event and touch leave events (global feature), mandatory
         /// </summary>
         /// <param name="e"></param>
@@ -487,6 +513,10 @@
         /// Indicates if the handle is blocked or not
         /// </summary>
         protected bool m_bIsHandleBlocked = false;
+        /// <summary>
+        /// Indicates if m_ptLastControlPositionInScreenLandmark has been set during the current drag
+        /// </summary>
+        private bool m_bIsLastControlPositionKnown = false;
 
         #endregion Object members
     }
